Some main window tests push a dialog into a step it has to refuse: saving hardware before a pad is chosen, cancelling the touch-pad editor and answering No, and typing a Save As name that is taken. They then carry on with the accepted step, so a dialog that wrongly ended at the refusal goes unnoticed. The editor check only looks at whether the form is visible, which proves little while its modal loop is running. These tests should fail if a refused step ends the dialog, writes the pending text, or overwrites the existing system.

The weak spot is clearest in the touch-pad editor test. After Cancel is clicked and the question is answered No, the handler stores d.Visible in openAfterNo and goes on to click btnSaveExit. The intent is to show that No keeps the editor open, but Visible cannot show that. The handler runs while the form is up modally, and Windows Forms does not hide a modal form at the moment its DialogResult is set. The modal loop notices the result and hides the form only once control returns to it.

Take a Cancel that ignores the No and sets DialogResult.Cancel on the form. Under the present line, Visible is still true, so openAfterNo is true. The following click on btnSaveExit then probably replaces the result and writes the text, and the whole fault passes unseen. With the result included, the same case gives true for Visible and false for the comparison with DialogResult.None, so openAfterNo is false. When No is honoured, both halves are true and the value is true, as it is today.

The same gap exists in two other handlers without even a weak check. In the hardware dialog a comment says that Save before a pad is chosen does nothing, yet the next thing the handler does is choose a pad. In the Save As dialog the taken name is followed directly by "mw as keep" and another OK. In both, a refusal that had set a result is covered up by the accepted click after it, because the answer keeps running on a form that is already on its way out.

I put the condition in one small static helper beside the other private helpers, taking a Form and returning whether it is visible with no result set. Returning a bool rather than asserting inside it lets the editor test keep openAfterNo and whatever is done with that value afterwards, while the other two handlers can wrap it in Assert.True on the spot. I keep Visible in the condition, since a dialog that closes by hiding itself immediately has to count as ended too. Testing DialogResult alone would lose that part.

A dialog staying open is only half of a refusal; the other half is that nothing is written. For the editor I read "mw edit pad" back between the No and the Save and Exit and require that the text of key 0 is not yet "Hello". Without that, a Cancel that quietly saved and stayed open would look right, because Save and Exit writes the same text a moment later and hides when it first reached the file. I compare against "Hello" instead of a particular starting value, because the starting text is not what this test is about.

For Save As, the system already called "mw as taken" has no light bar, while the one being copied carries "mwasbar". That makes an overwrite easy to spot: if the refused OK had copied over it, loading it would give HasLightBar true and the bar name "mwasbar". I check both once the window is closed, next to the checks on the copies. An "already exists" message alone would not reveal a copy made in spite of it.

The assertions inside the handlers rely on a failed assert in an answer reaching the test, which probably holds for the Ui helper but deserves a look when this first runs. The other thing to check is how each form refuses: one that briefly sets a result and resets it to None before its click handler returns still satisfies the condition, which is right, because such a dialog does stay up.

Everything stays within the tests, and no existing check goes away. The comment about the editor being visible has to change with the code, since visibility is no longer the whole of what is tested. If one of the sharper checks fails, that points to a dialog that does not really refuse, and the dialog is the thing to examine before the check is relaxed.

@@ -77,6 +77,15 @@
             Ui.Call(key, "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>True while d is up and nothing has ended it; for use inside an answer, after a click the dialog has to refuse.</summary>
+        private static bool StillOpen(Form d)
+        {
+            // An answer runs inside the dialog's own modal loop. A click that ends the dialog by
+            // setting DialogResult leaves the form visible until that loop gets control back, so
+            // Visible alone would be true whether the click was refused or not.
+            return d.Visible && d.DialogResult == DialogResult.None;
+        }
+
         /// <summary>A touch-pad system of the large NS pad (type 1) with both expansion boards, as frmHardware makes one.</summary>
         private static ControllerData NewSystem(string name, string bar = "")
         {
@@ -157,8 +166,10 @@
                 });
                 ui.Answer<frmHardware>(d =>
                 {
-                    // Save before a pad is chosen does nothing.
+                    // Save before a pad is chosen does nothing; in particular it does not end the
+                    // dialog, which the accepted Save and Exit below would otherwise hide.
                     Ui.Click(d, "cmdSave");
+                    Assert.True(StillOpen(d), "Save without a pad ended the hardware dialog");
                     // Pad index 1 is later checked against TouchPadType 1 and against
                     // touchPadBitmaps[1] for the list image.
                     d.lstTouchPads.SelectedIndex = 1;
@@ -304,9 +315,13 @@
                     // Cancel that follows raises the "Changes were made" question, answered No.
                     Press(keys[1]);
                     Ui.Click(d, "btnCancel");
-                    // With No answered the editor is still visible here; Save and Exit then writes
-                    // the pending text.
-                    openAfterNo = d.Visible;
+                    // With No answered the editor is still open here, with no result set by the
+                    // Cancel.
+                    openAfterNo = StillOpen(d);
+                    // The text is still pending: neither the move to key 1 nor the declined Cancel
+                    // wrote it. It is read now because Save and Exit, which comes next, writes the
+                    // same text.
+                    Assert.NotEqual("Hello", Load("mw edit pad").TouchPadData[0].Text);
                     Ui.Click(d, "btnSaveExit");
                 });
                 // The single box queued here answers the question raised by Cancel.
@@ -642,6 +657,8 @@
                     // The taken name raises the "already exists" box, answered by the Box(OK)
                     // queued next; the dialog stays up for the second try.
                     Ui.Click(d, "btnOk");
+                    // Checked before the second try, whose OK sets a result of its own.
+                    Assert.True(StillOpen(d), "a taken name ended the name dialog");
                     d.txtName.Text = "mw as keep";
                     Ui.Click(d, "btnOk");
                 });
@@ -672,6 +689,11 @@
             Assert.True(keep.HasLightBar);
             Assert.Equal("mwasbar", keep.LightBarName);
             Assert.Equal("Cruise", keep.TouchPadData[0].LightBar.Names[0]);
+            // The system whose name was refused is not overwritten: it has no light bar, while a
+            // copy of "mw as pad" would have brought "mwasbar" with it.
+            ControllerData taken = Load("mw as taken");
+            Assert.False(taken.HasLightBar);
+            Assert.NotEqual("mwasbar", taken.LightBarName);
             ControllerData bare = Load("mw as bare");
             Assert.False(bare.HasLightBar);
             Assert.Equal(string.Empty, bare.LightBarName);
